The round logic gives no way to see how close the next game stage is. The new-card counter and the stage target are both private. The target is cumulative and stays 0 until the first new card arrives, so a HUD cannot show a "next stage in N cards" hint or a progress bar without copying the threshold rules.

Callers need to be able to ask two things: how many new cards are left before the stage advances, and how far through the current stage the round is, as a fraction. The answers must already make sense before the first card. Existing stage, difficulty and multiplier behaviour must not change.

Stage advancement is driven by two private counters. `numberOfNewCards` goes up by one in `IncreaseNewCardsCounter`. `totalNumberOfNewCardsToIncreaseStage` is a cumulative target. Each stage adds its own threshold to it, and the threshold comes from `GetNumberOfNewCardsToInceraseStage` using the character's max health and the current difficulty. `RecalculateCoinsMultiplierAndDifficulty` compares the two counters. When the target is reached, it adds the next threshold and calls `NewGameStage`. Nothing outside the class can read either counter. The only stage information it exposes is `gameStage` itself, which tells you which stage you are in but not how close the next one is.

Reading the fields directly would not be enough even if they were public. The target stays 0 from `SetDataForThisLevel` until the first new card. `IncreaseNewCardsCounter` adds the first threshold only when `numberOfNewCards == 0`, because it needs `characterCardData`, and `SetDataForThisLevel` nulls that. The target is also cumulative, so "cards into this stage" is not the counter itself. It is the counter minus wherever the previous stage ended, and no variable holds that today.

So I need one more piece of state: the card count at which the current stage began. I will call it `newCardsAtStartOfStage`. `SetDataForThisLevel` resets it to 0 next to the other counters. `RecalculateCoinsMultiplierAndDifficulty` sets it inside its branch, just before the next threshold is added. At that moment `totalNumberOfNewCardsToIncreaseStage` still holds the target that was just reached, and that target is where the new stage starts. The counter moves by exactly one per call and every threshold is at least 1, so at that point the counter equals the target and never runs past it.

I considered computing the stage start after the fact, by subtracting the last threshold from the target. That would require calling `GetNumberOfNewCardsToInceraseStage` again with the difficulty that was in force when the threshold was added. The order inside the branch makes that awkward: the next threshold is added before `NewGameStage` raises `currentDifficulty`. Recomputing would depend on reversing `difficultyIncreaseStep`, which is fragile. Storing one int at the moment of the transition is simpler and cannot drift.

A private helper handles the not-yet-initialised target. While `numberOfNewCards` is 0, it previews the first threshold with `GetNumberOfNewCardsToInceraseStage(characterCardData.maxHealth, currentDifficulty)`. That is exactly what `InceraseTotalNumberOfCardsToInceraseDifficulty` will add when the first card is counted, because the difficulty does not change in between. If `characterCardData` is still null, the helper returns 0 instead of throwing. A HUD polling before the character is placed then sees 0 cards left and 0 progress, not an exception. After the first card, the helper returns the stored target.

I will add two public queries. `GetNewCardsLeftUntilNextStage` returns the helper's target minus `numberOfNewCards`. `GetStageProgress` returns the cards counted since `newCardsAtStartOfStage`, divided by the current stage's length, as a float. If that length is zero or negative, which only happens in the null-character case, it returns 0f, so the division by zero is guarded. The result starts at 0 right after a stage change. It never reaches 1: on the card that completes a stage, the branch moves the start and the target in the same call. A caller therefore sees 0 for the new stage, never a stuck 1.

Here is a worked example taken from the existing comment in `RecalculateCoinsMultiplierAndDifficulty`: max health 10 and difficulty 5, so the gap is 5 and the threshold is 4. Today a caller has nothing to read. With the new queries, before any card the left count is 4 and the progress is 0. After three cards the left count is 1 and the progress is 0.75. On the fourth card, 4 <= 4, so `newCardsAtStartOfStage` becomes 4. The next threshold is then added while the difficulty is still 5, making the target 8, and `NewGameStage` raises the difficulty to 7. The queries now report 4 left and progress 0.

Second example: a threshold of 1, which happens when the gap is 6 or more. The first card adds 1 to the target and the counter becomes 1. The branch fires at once, so the start becomes 1 and the stage advances on that same card. Before that card, the preview gives 1 left and progress 0. That matches what actually happens.

Nothing existing changes behaviour. `IncreaseNewCardsCounter`, `NewGameStage`, the thresholds and the multiplier clamp all stay as they are. The only addition to the transition branch is one assignment that reads the target before it grows. The queries are read-only. The helper calls `GetNumberOfNewCardsToInceraseStage`, which is pure, so calling it early has no side effects. Callers such as `LogicNewCard`, which compares `gameStage` with its own last value and calls `IncreaseNewCardsCounter`, probably keep working exactly as before. They could later read the new queries for a stage hint.

There is one caveat, and it is inherited rather than introduced. The queries are only as good as the thresholds. A fractional difficulty gap still falls through to 26 in `GetNumberOfNewCardsToInceraseStage`, and the progress will honestly reflect that 26. Fixing the float comparisons is a separate matter, and I am leaving it alone here.

I will also fix the comments. The class header should mention the two queries. The comment on `IncreaseNewCardsCounter` should say that the progress queries preview the first threshold until it is added. The example in `RecalculateCoinsMultiplierAndDifficulty` should say that the stage start is recorded before the next threshold is added.

A test should pin down the following, using max health 10 and difficulty 5:
- 4 left and progress 0 before any card.
- 1 left and 0.75 after three calls to `IncreaseNewCardsCounter`.
- 4 left, progress 0 and `gameStage` 2 after the fourth call.
- 0 left and 0 progress when `characterCardData` is null right after `SetDataForThisLevel`.
- The new start counter resets when `SetDataForThisLevel` runs again mid-round.

@@ -5,7 +5,8 @@
  * must run before CreateCardDataArray, which sizes the grid from rowWidth. Each new card goes
  * through IncreaseNewCardsCounter, which compares a running card count with a cumulative threshold
  * and calls NewGameStage when it is reached. Gold gains are scaled by the current multiplier in
- * IncreaseGoldAndCallGoldAnimation.
+ * IncreaseGoldAndCallGoldAnimation. GetNewCardsLeftUntilNextStage and GetStageProgress report how
+ * far the current stage has gone, so the interface can show how close the next stage is.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
     /// are never reset between stages.
     /// </summary>
     private int totalNumberOfNewCardsToIncreaseStage;
+    /// <summary>
+    /// The value of numberOfNewCards at which the current stage began, so progress can be measured
+    /// within the stage even though the target above is cumulative.
+    /// </summary>
+    private int newCardsAtStartOfStage;
     public int hurricaneRow;
     public bool newRoom;
 
@@ -72,6 +78,7 @@
         numberOfNewCards = 0;
         coinsMultiplier = 1;
         totalNumberOfNewCardsToIncreaseStage = 0;
+        newCardsAtStartOfStage = 0;
         hurricaneRow = 999;
         newRoom = false;
 
@@ -179,7 +186,8 @@
     public void IncreaseNewCardsCounter()
     {
         // The first threshold is added on the first card, once characterCardData exists, rather
-        // than in SetDataForThisLevel.
+        // than in SetDataForThisLevel. Until then the progress queries preview that threshold from
+        // the character card.
         if(numberOfNewCards == 0)
         {
             InceraseTotalNumberOfCardsToInceraseDifficulty();
@@ -194,12 +202,52 @@
     {
         // Example: the threshold is 4 when max health is 10 and difficulty is 5. On the fourth
         // card, 4 <= 4, so the next threshold is added while the difficulty is still 5, making the
-        // target 8. Then NewGameStage raises the difficulty to 7.
+        // target 8. Then NewGameStage raises the difficulty to 7. The new stage is recorded as
+        // starting at 4, before the target grows.
         if(totalNumberOfNewCardsToIncreaseStage <= numberOfNewCards)
         {
+            newCardsAtStartOfStage = totalNumberOfNewCardsToIncreaseStage;
             InceraseTotalNumberOfCardsToInceraseDifficulty();
             NewGameStage();
         }
+    }
+
+    /// <summary>
+    /// Returns how many more new cards are needed before the game stage increases. Before the first
+    /// new card it uses the threshold that the first card will add; with no character card it is 0.
+    /// </summary>
+    public int GetNewCardsLeftUntilNextStage()
+    {
+        return GetCurrentStageTarget() - numberOfNewCards;
+    }
+
+    /// <summary>
+    /// Returns the share of the current stage already covered by new cards, from 0 right after a
+    /// stage begins towards 1 as the next stage approaches. It is 0 when no target can be known.
+    /// </summary>
+    public float GetStageProgress()
+    {
+        int stageLength = GetCurrentStageTarget() - newCardsAtStartOfStage;
+        if(stageLength <= 0)
+        {
+            return 0f;
+        }
+        return (float)(numberOfNewCards - newCardsAtStartOfStage) / stageLength;
+    }
+
+    private int GetCurrentStageTarget()
+    {
+        // The stored target is still 0 before the first new card, so preview the threshold that
+        // InceraseTotalNumberOfCardsToInceraseDifficulty will add with the same values.
+        if(numberOfNewCards == 0)
+        {
+            if(characterCardData == null)
+            {
+                return 0;
+            }
+            return GetNumberOfNewCardsToInceraseStage(characterCardData.maxHealth, currentDifficulty);
+        }
+        return totalNumberOfNewCardsToIncreaseStage;
     }
 
     public void IncreaseTotalDamageDealtCounter(int damage)
